When the save prompt interrupts a click on a plain command in the title menu, one that has no submenu, continuing afterwards fails instead of running that command. Only menus that open a submenu are replayed today. The command the user chose should run once the prompt is done.

GetControlBeforeWithout records any exact MenuItem that sits under the Grid named GridTitle in mnuMenuItem, whether it heads a submenu or is a plain command. FocusControlAfterWithout then replays that target by building a MenuItemAutomationPeer, asking it for the ExpandCollapse pattern, casting with `as` and calling Expand() unconditionally. A MenuItemAutomationPeer offers ExpandCollapse only for header roles, meaning top-level or submenu headers. For a leaf item the pattern comes back null, and the cast gives null. For example, a top-level command item with no children leads today to a NullReferenceException on expandCollapse.Expand(). A submenu header such as a File-style menu expands and gets focus as intended.

The peer already offers the right tool for leaf items, which is the Invoke pattern. It is exposed for item roles and raises the item's Click just as a user click would. So I keep the existing path for headers and fall back to IInvokeProvider when ExpandCollapse is unavailable. I prefer this to raising MenuItem.ClickEvent by hand, because the peer path mirrors the header branch that is already there. It also goes through the same automation route as a real activation. IInvokeProvider lives in System.Windows.Automation.Provider, which the file already imports, so no new using is needed.

Edge cases: Invoke on a disabled element throws ElementNotEnabledException, so I invoke only while mnuMenuItem.IsEnabled is true. A disabled command is then quietly skipped, which matches what clicking it would do. If neither pattern is available, nothing happens instead of a crash. Focus() stays in the header branch only, because invoking a command does not need the item focused. The recording side does not change. Its comment should say that both kinds of menu item are recorded and how each is replayed.

A test should pin down three cases. A leaf MenuItem under GridTitle, recorded and then replayed, raises its Click once. A submenu header still ends up expanded and focused. A disabled leaf item neither throws nor raises Click.

@@ -781,7 +781,9 @@
             }
             else if (sender.GetType() == typeof(MenuItem))
             {
-                // A menu item counts only when it sits under the Grid named GridTitle.
+                // A menu item counts only when it sits under the Grid named GridTitle. Both
+                // submenu headers and plain command items are recorded; FocusControlAfterWithout
+                // opens the former and invokes the latter.
                 Grid ancestor
                     = HelperControls.GetAntecedent<Grid>(sender as FrameworkElement, "GridTitle");
 
@@ -849,12 +851,23 @@
             }
             else if (mnuMenuItem != null)
             {
-                // The menu is opened through its UI Automation ExpandCollapse pattern, giving the
-                // same effect as the user expanding it, and keyboard focus then moves to it.
+                // A menu with a submenu is opened through its UI Automation ExpandCollapse pattern,
+                // giving the same effect as the user expanding it, and keyboard focus then moves to
+                // it. A command item without a submenu offers no such pattern; it is run through
+                // the Invoke pattern instead, and only while it is enabled.
                 var peer = new MenuItemAutomationPeer(mnuMenuItem);
                 var expandCollapse = peer.GetPattern(PatternInterface.ExpandCollapse) as IExpandCollapseProvider;
-                expandCollapse.Expand();
-                mnuMenuItem.Focus();
+                if (expandCollapse != null)
+                {
+                    expandCollapse.Expand();
+                    mnuMenuItem.Focus();
+                }
+                else
+                {
+                    var invoke = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+                    if (invoke != null && mnuMenuItem.IsEnabled)
+                        invoke.Invoke();
+                }
             }
             else if (btnAccessCommon != null)
             {
